The skill reveal on the main screen misbehaves when a second skill is won while the first reveal is still growing. Both animations then drive the same image at once. When the first one ends, it hides the image halfway through the second reveal, so the second skill is barely seen.

A new reveal should take over cleanly. The one in progress should end at once, and its completion callback should still run exactly once, before the new reveal starts. Each reveal should then play in full, and every caller should get its callback exactly once.

Today `ShowSkillEffect` does four things. It sets the sprite, makes the image active and sets its local scale to zero. It then starts a one-second `DOScale` tween to 1, and the tween's `OnComplete` hides the image and calls `onFinish`. The panel keeps no record of that tween. Each call is on its own and knows nothing about a reveal that may already be running on the same `m_SkillEffect` transform.

That is where the trouble starts. We know of at least one caller, the code in GameData that reaches the panel via `FindPanel` and reveals `SkillType.PowerUp`. Nothing stops a second reveal from arriving before the first has finished. Take reveal A at time 0 and reveal B at time 0.5. Under the present lines, B snaps the scale back to zero and starts its own tween, but A's tween is still alive and keeps writing the scale too. At 1.0, A completes: it hides the image and runs A's callback, while B is only half grown. At 1.5, B completes on an image that has been hidden for half a second. It hides the image again and runs B's callback. The player sees the first skill and a truncated flash of the second.

What I want is for the panel to own the reveal in progress. A new call should end the old reveal first, and the old caller's callback must still fire. GameData or any other caller probably relies on that callback to carry on with its flow, so dropping it would leave that flow stuck. With the same timeline under the new lines, A's callback runs at 0.5 and A's tween is killed. The image restarts from zero for B and stays visible until 1.5, when B's callback runs. Each caller gets its callback once, and only one tween drives the scale at a time.

I could do this with DOTween's own completion on the old tween, which would jump A to full scale and fire its `OnComplete`. I prefer to keep the pending callback in a field next to the tween. Then one private method does the ending in both cases: the natural completion and the cut-short one. The order of hiding, clearing and calling is written once and is easy to reason about. The tween is stopped with a plain `Kill()`, which does not fire `OnComplete`, so the callback can never run twice through both paths.

The state is two fields: the running `Tweener` and the `Action` it still owes. When idle, the tween is null, and the finishing method reads and resets the callback whenever it runs. `DOScale(...).OnComplete(...)` returns the tweener type, so I can assign it straight to the field. In the completion lambda I set the tween field to null before calling the finishing method, so the method does not try to kill a tween that is already completing.

Re-entrancy is the subtle case. A caller's `onFinish` may well start the next reveal straight away, for example to chain several skills. So the finishing method copies the callback into a local and clears both fields before it invokes it. If the callback calls `ShowSkillEffect`, it finds a clean panel and sets up fresh state, and nothing afterwards wipes that out. For the same reason, `ShowSkillEffect` loops while a tween is still set, rather than finishing just once. If A's callback, run while B is being set up, starts another reveal, that reveal is also ended before B is installed. Otherwise its tween would be orphaned and keep fighting B over the scale. I test the tween rather than the callback because every active reveal has a tween, even one with no callback.

That touches one documented contract. The old comment says `onFinish` must not be null, because the lambda called it unconditionally. With the callback now read from a field that is null when idle, the finishing method has to null-check anyway. So a null `onFinish` now simply means nothing to call back, where before it threw inside the tween callback after one second. No current caller passes null, so nothing they get changes. I am rewriting that comment and the summary to describe what happens now: the callback runs once, when the reveal completes or when a later reveal cuts it short.

Some things stay as they are. The sprite lookup through `FindSprite("skill_" + type)` is untouched, as are the one-second duration and the zero-to-one scale. The image is still hidden when a reveal ends. The call on an idle panel does not pass through the finishing method at all, because the loop finds no tween, so it goes straight on to set the image active for the reveal. The other members, `OnUIInit`, `OnOpen`, the list renderer and the guide button methods, have nothing to do with this and stay unchanged.

One gap remains. If the panel object is destroyed mid-reveal, DOTween probably kills the tween for its missing target, and the callback is lost. Handling that would need a teardown hook on the panel whose shape I would first have to check in `AbstractPanel`, so I am leaving it out of this fix.

A test should pin down a few things. First, a single reveal calls its callback once after the tween finishes and leaves the image inactive. Second, with two reveals in quick succession, the first callback fires at the moment of the second call, not at its original end time, and the image then stays active until the second callback. Third, a callback that itself starts another reveal leaves exactly one live tween. Finally, a null callback completes without an exception.

@@ -29,6 +29,10 @@
         private Image m_SkillEffect;
         [SerializeField]
         private IUListView m_ListView;
+
+        // The skill reveal currently playing and the callback it still owes; both are null when idle.
+        private Tweener m_SkillTween;
+        private Action m_SkillFinish;
 
         protected override void OnUIInit()
         {
@@ -64,22 +68,51 @@
         }
 
         /// <summary>
-        /// Plays the reveal of a newly won skill, then calls onFinish.
+        /// Plays the reveal of a newly won skill, then calls onFinish. If another reveal is still
+        /// playing, that one is ended at once and its callback runs before this one starts.
         /// </summary>
         public void ShowSkillEffect(SkillType type, Action onFinish)
         {
+            // A reveal still in progress is cut short, so its caller is not left waiting and its
+            // tween does not fight this one over the same scale. This loops because that caller's
+            // callback may itself start another reveal.
+            while (m_SkillTween != null)
+            {
+                FinishSkillEffect();
+            }
             // The sprite name comes from the enum name, e.g. SkillType.SpeedUp gives
             // "skill_SpeedUp".
             m_SkillEffect.sprite = FindSprite("skill_" + type);
             m_SkillEffect.gameObject.SetActive(true);
             m_SkillEffect.transform.localScale = Vector3.zero;
-            // The image grows from zero to full size over one second, and onFinish runs only when
-            // it completes, so it must not be null.
-            m_SkillEffect.transform.DOScale(1, 1f).OnComplete(() =>
+            m_SkillFinish = onFinish;
+            // The image grows from zero to full size over one second, and onFinish runs once, when
+            // it completes or when a later reveal cuts it short. A null onFinish is simply skipped.
+            m_SkillTween = m_SkillEffect.transform.DOScale(1, 1f).OnComplete(() =>
             {
-                m_SkillEffect.gameObject.SetActive(false);
-                onFinish();
+                m_SkillTween = null;
+                FinishSkillEffect();
             });
+        }
+
+        /// <summary>
+        /// Ends the reveal in progress, if any: stops its tween, hides the image and runs its callback.
+        /// </summary>
+        private void FinishSkillEffect()
+        {
+            if (m_SkillTween != null)
+            {
+                m_SkillTween.Kill();
+                m_SkillTween = null;
+            }
+            m_SkillEffect.gameObject.SetActive(false);
+            // State is cleared before the callback, which may start the next reveal straight away.
+            Action finish = m_SkillFinish;
+            m_SkillFinish = null;
+            if (finish != null)
+            {
+                finish();
+            }
         }
 
         public void ShowGuideBtn()
